When an enemy dies, its renderers blink and are then all left switched off, and nothing turns them back on. If the entity framework reuses that instance for a later enemy, it probably comes back invisible. The blink also flashes renderers that were deliberately off before death. Death handling is not tied to one life either: a second `OnDead` starts another countdown, lowers the enemy count again and pays coins twice. A countdown still running when the entity is hidden or shown again is not cancelled.

Each showing of a targetable object should have exactly one death. The blink should touch only renderers that were visible. Everything it changed should be restored when the entity is hidden or shown again.

Today `OnDead` starts `HideEntityDelay` whenever the object belongs to the enemy camp. That coroutine runs `FlickerCoroutine(2f)`, which waits two seconds, collects every `Renderer` under the entity and toggles each one's `enabled` with a sine wave for about two seconds. It then sets every one of them to false. After that it reads `EnemyCount`, stores it minus one, shows a tooltip, adds coins and calls `HideEntitySafe`. Nothing anywhere turns those renderers back on.

This matters because the entity framework probably returns hidden entity instances to its pool and hands them out again on the next `ShowEntity`. A reused enemy therefore runs `OnShow` with every renderer still disabled, and it can be hit and counted but not seen. `OnShow` only stores the data and reads the game mode, so it does nothing to undo the blink.

The blink has a second flaw. It writes `renderer.enabled = value > 0f` to every renderer it finds, including ones that were off on purpose before death. A child effect or an alternative mesh that the prefab keeps disabled appears and vanishes up to about six times a second while the enemy dies. The final loop sets everything to false, so that renderer ends in the right state. During the blink, though, it is wrong.

The third flaw is that `OnDead` has no memory. The monster and player logic call `OnDead` from their own `OnApplyDamage`. The damage helpers check `IsDead` before calling `ApplyDamage`, which covers the usual paths. Whether every `OnApplyDamage` path checks the previous HP before calling `OnDead` still has to be checked, and a subclass may call `OnDead` directly. Each extra call starts one more coroutine. Take an enemy count of 5 and two `OnDead` calls for one enemy. The first coroutine reads 5 and writes 4, the second reads 4 and writes 3, two tooltips appear and the player receives 20 coins instead of 10. The count ends one lower than the number of enemies actually left, and that count probably drives level flow outside Survival.

Finally, the death coroutine is not tracked. `HideEntityDelay` starts the blink with `yield return StartCoroutine(FlickerCoroutine(2f))`, which makes the blink a separate Unity coroutine. Stopping the outer one would leave the inner one running, still able to pay out and hide an entity that has moved on to a new life. Deactivating the GameObject on hide stops both. An object shown again without that, however, could not be cleaned up.

So the one thing I want is a death lifecycle bound to a single showing. I add a flag that `OnDead` sets on its first call and checks on later calls. I keep the handle of the death coroutine. I also keep a snapshot of the renderers the blink touched, together with their `enabled` state taken just before the blink starts. A private `ResetDeathState` stops the tracked coroutine, puts the snapshot back and clears the flag. It runs at the start of `OnShow`, before the early return for invalid data, and in a new `OnHide` override before the base call.

Other fixes were possible. I could simply turn every renderer back on in `OnShow`. That would be wrong for the same deliberately disabled renderers, which would then show up on the reused enemy. Restoring recorded states is the only approach that gives back exactly what the prefab had. I could also take the snapshot once at the first `OnShow`. That would ignore any renderer changes a subclass makes during the enemy's life. The moment right before the blink is the state the blink destroys, so that is where I record it.

To make stopping reliable, `HideEntityDelay` now yields the `FlickerCoroutine` iterator directly instead of wrapping it in `StartCoroutine`. Unity then runs the nested iterator inside the same coroutine. The single handle stored in `OnDead` covers the wait, the blink, the payout and the hide. The timing is unchanged, because the nested iterator still begins with the same two-second `WaitForSeconds`.

Inside `FlickerCoroutine`, right after collecting the renderers, I put back any earlier snapshot and record the new one. The blink loop then toggles only renderers whose recorded state was true, through a local reference to the state array. It also skips any renderer destroyed during the blink, since Unity's null comparison catches that. The final loop that switches everything off stays as it is. Renderers that were already off end up off either way, so the visible end state of a dying enemy does not change. `FlickerCoroutine` stays public with the same signature and still does the counting, the reward and the hide. Subclasses with `IsFlicker` true still skip straight to that part, and in that case no snapshot is taken.

Take a concrete enemy with three renderers: a body and a weapon that are on, and a muzzle effect that is off. Under the present lines, the blink toggles all three, so the muzzle effect flashes. After the blink all three are off, the entity is hidden, and a pooled reuse shows nothing. Under the new lines, the snapshot is [true, true, false]. Only the body and the weapon blink, and all three are off at the end as before. When `HideEntitySafe` triggers `OnHide`, the renderers go back to [true, true, false] while the object is inactive. The next `OnShow` finds nothing left to restore and clears the flag. The reused enemy appears as the prefab intended.

For the double-death example, the new lines give one coroutine, an enemy count that goes from 5 to 4, one tooltip and 10 coins. The second `OnDead` returns at once. The flag is cleared on the next hide or show, so a pooled instance can die again in its next life. A player's death is also recorded by the flag. Only enemies start the coroutine, so for players the flag only turns repeat `OnDead` calls into no-ops on the base path.

There are some edge cases in the hide path. At the end of a normal death, `HideEntitySafe` runs inside the coroutine and leads to `OnHide`, which calls `StopCoroutine` on the coroutine that is currently executing. Unity allows that, and the call to hide is the last statement anyway. A coroutine that has already finished may still be held when the next reset runs, and stopping it does nothing harmful. When an enemy is hidden during its two-second wait, for example by a level change, the countdown is cancelled and the renderers are restored. As today, no count change or reward happens in that case. Calling the overridable `OnHide` with the `isShutdown` and `userData` parameters matches the framework version that this `OnShow` override belongs to. Any subclass `OnHide` keeps working as long as it calls the base.

Nothing a caller sees changes apart from the fixed behaviour. `IsDead`, `ApplyDamage`, `KnockDown`, `HideEntitySafe` and `FlickerCoroutine` keep their signatures and results. The tooltip texts, coin amounts and count arithmetic stay the same for a single death. I also update the header comment and the comment on `HideEntityDelay`, which would otherwise describe the old lifecycle.

A test should pin four things down. First, after a full death sequence followed by a hide, every renderer has the `enabled` value it had before the blink. Second, a renderer that was off before death is never turned on during the blink. Third, two `OnDead` calls in one life lower `EnemyCount` once and add coins once. Fourth, hiding or reshowing an entity during the two-second wait cancels the payout and leaves the renderers as they were.

@@ -4,7 +4,8 @@
  * OnApplyDamage, with an optional knock-down. When OnDead runs for an enemy, it starts a coroutine
  * that waits and blinks the renderers for about two seconds, unless the subclass turns flicker
  * off. The coroutine then lowers the shared EnemyCount, awards coins with a tooltip and hides the
- * entity.
+ * entity. Each showing of the entity dies at most once, and the renderers the blink touched are
+ * put back to their earlier state whenever the entity is hidden or shown again.
  */
 using DG;
 using DG.Tweening;
@@ -24,6 +25,22 @@
         [SerializeField] TargetableObjectData m_TargetableObjectData;
 
         private GameMode gameMode;
+
+        /// <summary>
+        /// 本次显示期间是否已经进入死亡流程，防止重复结算
+        /// </summary>
+        private bool m_DeathHandled;
+
+        /// <summary>
+        /// 正在运行的死亡隐藏协程
+        /// </summary>
+        private Coroutine m_HideCoroutine;
+
+        /// <summary>
+        /// 闪烁开始前记录的渲染器及其原始开关状态
+        /// </summary>
+        private Renderer[] m_FlickerRenderers;
+        private bool[] m_FlickerRendererStates;
 
         public bool IsDead
         {
@@ -71,15 +88,25 @@
 
         protected virtual void OnDead(Entity attacker)
         {
+            // A second call in the same life must not start another countdown, lower the
+            // EnemyCount again or pay out again.
+            if (m_DeathHandled)
+            {
+                return;
+            }
+            m_DeathHandled = true;
             if (m_TargetableObjectData.Camp == CampType.Enemy)
             {
-                StartCoroutine(HideEntityDelay());
+                m_HideCoroutine = StartCoroutine(HideEntityDelay());
             }
         }
 
         protected override void OnShow(object userData)
         {
             base.OnShow(userData);
+            // A reused instance starts a new life: no pending death and no renderer left off by
+            // the previous blink.
+            ResetDeathState();
             // An argument that is not TargetableObjectData gives null here, which is logged below.
             m_TargetableObjectData = userData as TargetableObjectData;
             try
@@ -97,6 +124,46 @@
                 Log.Error("Targetable object data is invalid.");
                 return;
             }
+        }
+
+        protected override void OnHide(bool isShutdown, object userData)
+        {
+            ResetDeathState();
+            base.OnHide(isShutdown, userData);
+        }
+
+        /// <summary>
+        /// 结束未完成的死亡流程，并把闪烁改动过的渲染器恢复原状
+        /// </summary>
+        private void ResetDeathState()
+        {
+            if (m_HideCoroutine != null)
+            {
+                StopCoroutine(m_HideCoroutine);
+                m_HideCoroutine = null;
+            }
+            RestoreFlickerRenderers();
+            m_DeathHandled = false;
+        }
+
+        /// <summary>
+        /// 恢复闪烁前记录的渲染器开关状态
+        /// </summary>
+        private void RestoreFlickerRenderers()
+        {
+            if (m_FlickerRenderers == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_FlickerRenderers.Length; i++)
+            {
+                if (m_FlickerRenderers[i] != null)
+                {
+                    m_FlickerRenderers[i].enabled = m_FlickerRendererStates[i];
+                }
+            }
+            m_FlickerRenderers = null;
+            m_FlickerRendererStates = null;
         }
 
         public void HideEntitySafe()
@@ -129,8 +196,9 @@
 
         IEnumerator HideEntityDelay()
         {
-            // The 2 is the wait in seconds before the blink starts.
-            yield return StartCoroutine(FlickerCoroutine(2f));
+            // The 2 is the wait in seconds before the blink starts. The blink runs inside this
+            // coroutine rather than as a separate one, so stopping this coroutine stops it too.
+            yield return FlickerCoroutine(2f);
         }
 
         public IEnumerator FlickerCoroutine(float delayBeforeStart)
@@ -143,16 +211,29 @@
                 var CharRenderers = GetComponentsInChildren<Renderer>();
                 if (CharRenderers.Length > 0)
                 {
+                    // Remember which renderers were on before the blink, so that only they take
+                    // part in it and all of them can be put back when the entity is reused.
+                    RestoreFlickerRenderers();
+                    var states = new bool[CharRenderers.Length];
+                    for (int i = 0; i < CharRenderers.Length; i++)
+                    {
+                        states[i] = CharRenderers[i].enabled;
+                    }
+                    m_FlickerRenderers = CharRenderers;
+                    m_FlickerRendererStates = states;
                     float t = 0;
                     while (t < 1)
                     {
                         // Blink frequency rises from 15 to 35 as t goes from 0 to 1, and renderers
-                        // show only while the sine is positive.
+                        // that were on before the blink show only while the sine is positive.
                         float f = Mathf.Lerp(15f, 35f, MathUtilities.Coserp(0, 1, t));
                         float value = Mathf.Sin(Time.time * f);
-                        foreach (var renderer in CharRenderers)
+                        for (int i = 0; i < CharRenderers.Length; i++)
                         {
-                            renderer.enabled = value > 0f;
+                            if (states[i] && CharRenderers[i] != null)
+                            {
+                                CharRenderers[i].enabled = value > 0f;
+                            }
                         }
                         // t grows by half the frame time, so the blink lasts about 2 seconds
                         // before all renderers are turned off.
